The king's bubble settings offer a maximum aim correction of 15 degrees, yet a bubble always leaves exactly along its spawn point's forward, so the setting has no effect on the launch and a player slightly off that line is simply missed. Bubbles launched forwards should turn horizontally towards the player, allowing for how the player is moving, and never by more than that maximum. Their speed and vertical angle should stay as animated. The backward floor bubble must keep its present direction. Designers should be able to tune the leading and see the correction limits in the editor.

The launch velocity of a bubble is bubbleSpawnTransform.forward multiplied by bubbleSpeed and dir. The comment beside it is explicit that the direction comes from the spawn transform and not from the target, and that teltavexTarget only goes along to Launch. So wherever the animation points the spawn transform at the moment of the call is where the bubble goes.

Next to bubbleSpeed sits maxAimCorrection, set to 15. The name promises a limited adjustment of the aim, but the velocity expression does not include it. Someone tuning the boss can change that number and get the same launch. I want to give the field the meaning it already advertises rather than drop it, because a bubble that ignores a small sideways step is a weak attack.

The first decision is what to aim at. teltavexTarget looks like the natural choice, but the launch code only hands it over, and I would have to check its type before reading a position from it. Player.singlePlayer is probably the better source: it is the game's handle on the player, and the king's other aiming probably relies on it already. I therefore read the player's transform and leave the argument to Launch as it is.

The second decision is which angle to correct. Turning the full three-dimensional direction towards the player's transform would also alter the pitch, and that transform probably sits near the feet, so bubbles would dip into the floor. The pitch is part of the animated pose. I correct only the yaw, by flattening both directions with ZeroY, measuring the signed angle around Vector3.up and rotating the original velocity around the same axis. A rotation keeps the length, and this axis keeps the vertical component, so speed and pitch survive.

The angle is clamped between minus and plus maxAimCorrection. A player far off to the side still draws the bubble the full 15 degrees that way, which reads as an attempt to aim without becoming a guaranteed hit. Setting the field to zero gives back the straight launch, so there is a simple way to turn the behaviour off.

Aiming at the current position alone would still miss anyone who keeps walking, because at 10 units per second a bubble needs about a second to cover 10 units. I want it to head for the point where the player and the bubble meet. That is the time t at which the player's offset plus velocity times t is as long as the bubble's horizontal speed times t, which is a quadratic. I write its smallest positive root as 2c divided by the square root of the discriminant minus b. This form also works when both speeds are equal, where the usual formula divides by zero.

Sometimes there is no such time, for instance when the player runs away faster than the bubble flies. Then the discriminant is negative or the denominator is not positive, and I fall back to a maximum lead time, which also caps long but valid solutions. I expose it as a setting with a default of 1.5 seconds. At zero, the bubble aims at where the player stands now.

The player's velocity has to come from somewhere, and I do not want to assume a particular member on Player. PhysicsUpdate already runs before the base physics, so I can compare positions between steps there, whether or not the scepter is being aimed. Single steps can be jittery, so I blend each sample into a running value over a tunable 0.15 seconds. The blend factor divides by the larger of the smoothing time and the step, so it never exceeds one, even with smoothing at zero.

Sampling on every step means it also runs at times when no attack is in progress, possibly before a player exists. If the player is null, I clear the stored velocity and forget the last position, so the first sample after the player returns is not a false jump. A step with no elapsed time is skipped to avoid dividing by zero. A teleport does produce one huge sample, but it fades with the smoothing, and the clamp keeps even that bubble inside the allowed angle.

The floor bubble needs separate care. SpawnBubbleFloor passes -0.2, so its velocity points against the spawn transform's forward at 2 units per second. Measuring that reversed direction against the player would give an angle near 180 degrees and swing the bubble by the full limit for no good reason. I apply the correction only when dir is greater than zero, and I say so in the comment there. Anything else that calls SpawnBubbleDir with a positive factor gets corrected bubbles too, which is the intended outcome.

Take a spawn transform at the origin facing along z, bubbleSpeed 10, dir 1 and a player standing still at (2, 0, 10). At present the velocity is (0, 0, 10), and the bubble passes two units to the player's side. With the correction, the angle is about 11.3 degrees, under the limit, so the velocity becomes roughly (1.96, 0, 9.81) and the line runs through the player.

Now put the player at (0, 0, 10), moving along x at 6 units per second. Today the velocity is again (0, 0, 10), aimed at a spot the player has already left. The meeting time works out at 1.25 seconds, so the aim point is (7.5, 0, 10), about 36.9 degrees off. The clamp cuts this to 15 degrees and the velocity becomes about (2.59, 0, 9.66). The bubble still misses a fast runner, but by much less. At 2 units per second, the needed turn is about 11.5 degrees and fits within the limit.

The editor view already draws spheres for the two scepter aim extents at 40 units. I add two magenta lines from the bubble spawn point over the same distance, turned by plus and minus maxAimCorrection, so a designer can judge the limit against the arena. They go after the existing spheres, so an unassigned spawn transform does not stop those from being drawn.

A test should pin down both examples, and also that the launch speed and the vertical component are unchanged for a pitched forward. It should check that a zero limit gives the plain forward velocity, that a player well to either side yields exactly the limit with the right sign, and that a factor of -0.2 gives the same velocity as today. One more case is worth having: a player approaching head-on faster than the bubble must get a short meeting time rather than the cap, since the cap could place the aim point behind the king.

@@ -5,6 +5,8 @@
  * player's horizontal angle. Die stops the particles that Teltavex started. Only the first time,
  * it also activates the molted king, plays its timeline and schedules its bar visuals and
  * activation by name through Invoke, with the molted king invincible for 25 seconds.
+ * Bubbles launched forwards are turned horizontally towards where the player is heading, by at
+ * most maxAimCorrection degrees. Each physics step samples the player's velocity for that.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -24,7 +26,12 @@
 	[BoxGroup("Bubble")] public ProjectileEntity bubble;
 	[BoxGroup("Bubble")] public Transform bubbleSpawnTransform;
 	[BoxGroup("Bubble")] public float bubbleSpeed = 10f;
+	// Largest horizontal turn towards the player, in degrees. Zero launches along the spawn forward.
 	[BoxGroup("Bubble")] public float maxAimCorrection = 15f;
+	// Longest time, in seconds, that the player's movement is predicted. Zero disables leading.
+	[BoxGroup("Bubble")] public float maxAimLeadTime = 1.5f;
+	// Time, in seconds, over which the sampled player velocity is smoothed.
+	[BoxGroup("Bubble")] public float aimVelocitySmoothing = 0.15f;
 
 	[BoxGroup("SFX")] public string legStabSound;
 	[BoxGroup("SFX")] public Transform legStabSoundTransform;
@@ -39,8 +46,13 @@
 	private bool aimingScepter;
 	private bool playedCutscene;
 
+	private bool hasLastPlayerPosition;
+	private Vector3 lastPlayerPosition;
+	private Vector3 trackedPlayerVelocity;
+
 	protected override void PhysicsUpdate()
 	{
+		TrackPlayerVelocity();
 		if (aimingScepter) UpdateAimX();
 		base.PhysicsUpdate();
 	}
@@ -62,6 +74,32 @@
 		aimingScepter = false;
 	}
 
+	/// <summary>
+	/// Keeps a smoothed horizontal velocity of the player, used to lead the bubbles.
+	/// </summary>
+	private void TrackPlayerVelocity()
+	{
+		if (Player.singlePlayer == null)
+		{
+			// Forget the old position, so a returning player does not count as a sudden jump.
+			hasLastPlayerPosition = false;
+			trackedPlayerVelocity = Vector3.zero;
+			return;
+		}
+		if (Time.deltaTime <= 0f) return;
+
+		Vector3 playerPosition = Player.singlePlayer.transform.position;
+		if (hasLastPlayerPosition)
+		{
+			Vector3 sample = (playerPosition - lastPlayerPosition).ZeroY() / Time.deltaTime;
+			// The blend factor is at most 1, even when the smoothing time is zero.
+			float blend = Time.deltaTime / Mathf.Max(aimVelocitySmoothing, Time.deltaTime);
+			trackedPlayerVelocity = Vector3.Lerp(trackedPlayerVelocity, sample, blend);
+		}
+		lastPlayerPosition = playerPosition;
+		hasLastPlayerPosition = true;
+	}
+
 	public override void Teltavex()
 	{
 		base.Teltavex();
@@ -89,7 +127,8 @@
 	public void SpawnBubbleFloor()
     {
 		// A factor of -0.2 reverses and shrinks the launch velocity. With bubbleSpeed 10, the
-		// bubble moves at 2 units per second against the spawn transform's forward.
+		// bubble moves at 2 units per second against the spawn transform's forward. Negative
+		// factors are never aim-corrected, so the floor bubble keeps its animated direction.
 		SpawnBubbleDir(-0.2f);
     }
 	protected override void SetRelativeFocusCameraTarget()
@@ -106,10 +145,49 @@
     {
 		ProjectileEntity bullet = Object.Instantiate(bubble);
 		bullet.transform.position = bubbleSpawnTransform.transform.position;
-		// The direction comes from the spawn transform's forward, not from the target.
-		// teltavexTarget is only passed along to Launch.
-		bullet.Launch(this, bubbleSpawnTransform.forward * bubbleSpeed * dir, teltavexTarget, false);
-    }
+		// The direction starts as the spawn transform's forward. Only bubbles launched forwards
+		// are then turned towards the player. teltavexTarget is only passed along to Launch.
+		Vector3 velocity = bubbleSpawnTransform.forward * bubbleSpeed * dir;
+		if (dir > 0f) velocity = CorrectBubbleAim(velocity);
+		bullet.Launch(this, velocity, teltavexTarget, false);
+    }
+
+	/// <summary>
+	/// Turns a bubble's velocity around the vertical axis towards the point where it would meet the
+	/// player, by at most maxAimCorrection degrees. Speed and vertical angle are kept.
+	/// </summary>
+	private Vector3 CorrectBubbleAim(Vector3 velocity)
+	{
+		if (Player.singlePlayer == null) return velocity;
+
+		Vector3 flatVelocity = velocity.ZeroY();
+		Vector3 toPlayer = (Player.singlePlayer.transform.position - bubbleSpawnTransform.position).ZeroY();
+		Vector3 toAimPoint = toPlayer + trackedPlayerVelocity * GetAimLeadTime(toPlayer, flatVelocity.magnitude);
+
+		float correction = Vector3.SignedAngle(flatVelocity, toAimPoint, Vector3.up);
+		correction = Mathf.Clamp(correction, -maxAimCorrection, maxAimCorrection);
+		return Quaternion.AngleAxis(correction, Vector3.up) * velocity;
+	}
+
+	/// <summary>
+	/// Seconds until a bubble of the given horizontal speed can meet the player, capped at
+	/// maxAimLeadTime. The cap is also the result when the bubble can never catch up.
+	/// </summary>
+	private float GetAimLeadTime(Vector3 toPlayer, float speed)
+	{
+		// Smallest positive t with |toPlayer + trackedPlayerVelocity * t| = speed * t.
+		float a = trackedPlayerVelocity.sqrMagnitude - speed * speed;
+		float b = 2f * Vector3.Dot(toPlayer, trackedPlayerVelocity);
+		float c = toPlayer.sqrMagnitude;
+
+		float discriminant = b * b - 4f * a * c;
+		if (discriminant < 0f) return maxAimLeadTime;
+
+		// Dividing by this form of the root stays valid when both speeds are equal and a is zero.
+		float denominator = Mathf.Sqrt(discriminant) - b;
+		if (denominator <= 0f) return maxAimLeadTime;
+		return Mathf.Min(2f * c / denominator, maxAimLeadTime);
+	}
 
 	private void UpdateAimX()
 	{
@@ -136,6 +214,13 @@
 
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawSphere(aimXExtentRight.position + aimXExtentRight.forward * 40, 1);
+
+		// The magenta lines show how far a forward bubble can be turned to either side.
+		Gizmos.color = Color.magenta;
+		Vector3 bubbleOrigin = bubbleSpawnTransform.position;
+		Vector3 bubbleReach = bubbleSpawnTransform.forward * 40;
+		Gizmos.DrawLine(bubbleOrigin, bubbleOrigin + Quaternion.AngleAxis(-maxAimCorrection, Vector3.up) * bubbleReach);
+		Gizmos.DrawLine(bubbleOrigin, bubbleOrigin + Quaternion.AngleAxis(maxAimCorrection, Vector3.up) * bubbleReach);
 	}
 	public void GroundShockwave()
 	{
